A format that stops using a fill has no way to tell the fill pool, because uses are only taken off when a fill is replaced or a duplicate is folded into its twin. Counts therefore stay too high once formats are discarded. Let callers give back one use of a fill by its index and learn whether any remain. Indexes must not move, and no count may fall below zero.

The pool takes a use off a slot in two situations only. AddAndClause does it when the new pattern ends up at a different index, and OnInlineNone does it when the pattern at one index turns out to belong to another. Both are moves: one slot loses a use and another gains one. Nothing covers a format that is simply dropped, so a slot shared by two formats keeps a count of 2 after one of them is gone. That matters because AddAndClause reads the count to decide whether a slot past the two reserved ones can be changed in place, and a count that is too high pushes it towards sharing or appending instead. GreenFixture holds the pool in a readonly field, so a counting error probably lasts as long as that object does.

The two existing decrements also disagree. OnInlineNone checks that the count is above zero first, while AddAndClause subtracts unconditionally, so a reserved slot already at 0 goes to -1 there. I want one rule for giving a use back, with the floor that OnInlineNone already has, and both methods going through it. A third hand-written decrement would be shorter today but would leave three places to keep in step.

I considered taking a slot out of the pool when its last use goes. That would shift every later index, and formats refer to fills by index, so it is out. Handing an empty slot to the next new pattern is tempting too, but it is only safe if every holder of the index has been counted, and that still has to be checked for fills loaded from a file. So ReleaseUse touches the count and nothing else: the pattern stays stored under its index. The boolean it returns speaks only for the uses the pool has counted, and the comment on the method says so.

Take slot 4 with a count of 2. Today, discarding one of its formats leaves it at 2. With ReleaseUse(4) it drops to 1 and the answer is false; a second call brings it to 0 and answers true; a third leaves it at 0 and still answers true. In AddAndClause, a slot at 3 whose replacement lands elsewhere still ends at 2, but a reserved slot at 0 now stays at 0 rather than going to -1. In OnInlineNone, a duplicate at 1 whose twin is at 3 gives 0 and 4 both before and after, and the twin's index is returned as it is now.

A test should add one pattern twice, release it once, and check that AddAndClause on that index then returns the same index. It should also check the answers of repeated releases down to zero and past it, that the pattern can still be read by its index afterwards, and that the pool size does not change. An index outside the pool gets no special handling; whatever the count list does with a bad index applies here as well.

@@ -67,7 +67,7 @@
             // the result is a different index; e.g. a slot with count 3 ends at 2 while the
             // returned slot gains one.
             int ret = ImportMethod(RawDocument);
-            if (ret != CommandType) SymrecStream[CommandType]--;
+            if (ret != CommandType) ReleaseUse(CommandType);
             
             return ret;
 
@@ -140,6 +140,26 @@
 
         }
 
+        /// <summary>
+        /// Gives back one use of a slot, for example when a format that holds this index is discarded.
+        /// The count never goes below zero.
+        /// </summary>
+        /// <remarks>
+        /// Only the count changes. The pattern stays stored under its index even with no uses left, so
+        /// no other index moves. Once a slot past the reserved two is down to one use or none,
+        /// AddAndClause can change it in place again instead of sharing or appending.
+        /// </remarks>
+        /// <param name="fillIndex">Index of the slot that loses one use.</param>
+        /// <returns>
+        /// True when the pool counts no more uses for the slot. Uses that were never counted here are
+        /// not known to it.
+        /// </returns>
+        internal bool ReleaseUse(int fillIndex)
+        {
+            if (SymrecStream[fillIndex] > 0) SymrecStream[fillIndex]--;
+            return SymrecStream[fillIndex] == 0;
+        }
+
         internal int OnInlineNone(int ReadPreference)
         {
             // Finds the slot the dictionary gives for the pattern at this index; if that is
@@ -155,7 +175,7 @@
             {
                 if (ret != ReadPreference)
                 {
-                    if (SymrecStream[ReadPreference] > 0) SymrecStream[ReadPreference]--;
+                    ReleaseUse(ReadPreference);
                     SymrecStream[ret]++;
                     return ret;
                 }
